When a split run finishes, the form only says "done". Nothing tells the user how many lines were read, how many were judged corrupted, how many no key accepted, or how much each key collected. A mistyped key or a badly damaged log looks just like a clean run until every output file is opened by hand.

The closing message should still start with "done", then give those figures, including how many lines went to more than one key, and the line and file count for each key. The output files themselves must not change.

The run ends in `MessageBox.Show("done")`, and that is all the user learns from it. By then the code has sorted every line of the source three ways: into `notRegEx`, into `notMatch`, or into one or more rows through `AddText`. It knows where each line went and then throws that knowledge away. The only trace is in the files on disk.

That matters because this tool fails quietly. A key with a typo is still a key, so its row takes part, accepts nothing, and the lines the user wanted end up in the no-match file. A source with an unexpected line layout can send most of its lines to the corrupted file. In both cases the user sees the same single word as after a perfect run.

The need, then, is for a count of destinations. There are two kinds of figure. Per source line, I want to know whether it was corrupted, accepted by nobody, or accepted by several rows. Per row, I want to know how many lines were written and across how many files. Both are available at points the code already passes through, so no second pass over the data is needed.

One tempting shortcut is to count the line breaks in `notMatch` and `notRegEx` after the loop. That gives two of the figures but cannot say how many lines were shared between rows, since `matchFound` is a plain flag that is set to true again for the second row as for the first. I therefore turn the flag into `acceptedRows`, which goes up once for each `AddText` that returns true. The test for the no-match output becomes `acceptedRows == 0`, which holds in exactly the cases where `!matchFound` holds now, so the same lines land in the same builder.

The shared figure is worth the small extra work. A line can go to every row whose key it contains, so the row counts may add up to more than the number of matched lines. Without an explanation, a careful user would take that for a mistake in the tool. Stating how many lines went to more than one key makes the sum understandable.

The counters sit in a small nested class, `SplitSummary`, rather than as loose locals. The click handler already mixes reading, sorting and writing, and I don't want message formatting in there as well. The class receives the number of lines read, is told about each corrupted line, each tested line and each file, and builds the text at the end. I make it internal so that the text can be checked without a message box; whether the test project can reach internal types still has to be checked.

Take a source of 100 lines with the keys "RX" and "TX" and a limit of 25. Suppose 5 lines fail the hex test, 10 are accepted by no row, "RX" collects 60 and "TX" collects 28, with 3 lines in both. Today the message is "done". With the new lines, "done" is followed by 100 lines read, 5 corrupted, 10 without a match and 85 matched, 3 of them by more than one key. The figures agree: 60 plus 28 minus 3 is 85. "RX" is reported with 60 lines in 3 files and "TX" with 28 lines in 2 files.

For the row figures I count at each write instead of working out the number of parts again afterwards. The single-file branch reports `matchResult.Count`. In the numbered branch, part `j` holds either `maxFileLength` lines or whatever remains, so its size is the smaller of `maxFileLength` and `matchResult.Count - maxFileLength * j`. For the 60 lines above this gives 25, 25 and 10. Because the call stands directly after `File.WriteAllText`, a file is counted only once it has really been written.

An exact multiple of the limit needs some thought. With 20 lines and a limit of 10, a part with index 2 has a remainder of 0, so if the loop reaches it, it is an empty file. The summary then adds 0 lines and one more file, which is what is on disk. Whether such an empty part should be written at all is a separate question, and I leave the writing alone.

A row that collects nothing needs no special treatment. A count of 0 satisfies `matchResult.Count <= maxFileLength` whenever the limit is not negative, and a limit below 1 takes the same branch anyway, so the row still writes its main file and appears as 0 lines in 1 file. That is precisely the hint a user with a mistyped key needs. If no row takes part at all, there are no entries to list, and I print a short sentence saying so rather than leaving the section blank. An empty source simply yields zeros.

The row figure comes from `getResult()` and not from my count of accepted lines. The two are probably equal, but if a row ever keeps something different from what it accepted, the message should describe the file that was written. A line that contains a key but is refused by `AddText` counts as unmatched when no other row takes it, in step with where it is stored. Failures are untouched: an exception still leaves for the `catch` before the message is built, so no partial summary can pass for a complete one.

A test should pin down the text for a mixed run like the one above, checking that it begins with "done", that matched equals read minus corrupted minus unmatched, and that several files for one key add up. It should also cover a key with no lines and a run without any rows. The `FrmLogSplitTests` tests construct the form with no arguments, and nothing here touches the constructor. The comment at the top describes what a run does, so it gains a sentence about the closing message.

@@ -4,7 +4,8 @@
  * SetMainFile. Run reads the source, normalises every line and tests it for hex content. Lines
  * that fail go to the "_Corrupted" file. Lines that pass go to every row whose key they contain,
  * or to the "_NoMatch" file if none accepts them. Each row's collected lines are then written to
- * its main file, split into numbered parts when a line limit is set.
+ * its main file, split into numbered parts when a line limit is set. The closing message tells
+ * how many lines went to each output.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,11 @@
 				List<string> lines = File.ReadAllLines(tbxFilePathSource.Text).ToList();
 				var notMatch = new StringBuilder();
 				var notRegEx = new StringBuilder();
+				var summary = new SplitSummary(lines.Count);
 
 				foreach (var line in lines)
 				{
-					bool matchFound = false;
+					int acceptedRows = 0;
 					string PreLine;
 					// A line with no space (a blank line too) has no last column to remove.
 					if (shouldRemoveLastTab && line.Trim().Contains(' '))
@@ -133,15 +135,19 @@
 								if (cutLine.Contains(match.Key))
 								{
 									if (match.Value.AddText(cutLine))
-										matchFound = true;
+										++acceptedRows;
 								}
 							}
-							if (!matchFound)
+							if (acceptedRows == 0)
 								notMatch.AppendLine(cutLine);
+							summary.CountTested(acceptedRows);
 						}
 					}
 					else
+					{
 						notRegEx.AppendLine(line);
+						summary.CountCorrupted();
+					}
 
 				}
 				File.WriteAllText(tbxFilePathDestMisc.Text, notMatch.ToString());
@@ -162,6 +168,7 @@
 					{
 						matchResult.ForEach(l => sb.AppendLine(l));
 						File.WriteAllText(exactMatch.Value.GetMainFile(), sb.ToString());
+						summary.CountFile(exactMatch.Key, matchResult.Count);
 					}
 					else
 					{
@@ -175,10 +182,12 @@
 							else
 								matchResult.GetRange(maxFileLength * j, maxFileLength).ForEach(l => sb.AppendLine(l));
 							File.WriteAllText(filename + string.Format("P{0:D10}{1}", j, extension), sb.ToString());
+							// The last part holds only what remains, which can be 0 lines.
+							summary.CountFile(exactMatch.Key, Math.Min(maxFileLength, matchResult.Count - maxFileLength * j));
 						}
 					}
 				}
-				MessageBox.Show("done");
+				MessageBox.Show(summary.BuildText());
 			}
 			catch (Exception ex)
 			{
@@ -193,6 +202,66 @@
 
 		}
 
+		/// <summary>
+		/// Counts where the lines of one run went, for the message shown at its end.
+		/// </summary>
+		internal class SplitSummary
+		{
+			readonly int linesRead;
+			int corrupted;
+			int noMatch;
+			int shared;
+			readonly Dictionary<string, int> rowLines = new Dictionary<string, int>();
+			readonly Dictionary<string, int> rowFiles = new Dictionary<string, int>();
+
+			public SplitSummary(int linesRead)
+			{
+				this.linesRead = linesRead;
+			}
+
+			public void CountCorrupted()
+			{
+				++corrupted;
+			}
+
+			public void CountTested(int acceptedRows)
+			{
+				if (acceptedRows == 0)
+					++noMatch;
+				else if (acceptedRows > 1)
+					++shared;
+			}
+
+			// Called once per written file, so a row split into parts adds up here.
+			public void CountFile(string key, int lineCount)
+			{
+				int linesSoFar;
+				int filesSoFar;
+				rowLines.TryGetValue(key, out linesSoFar);
+				rowFiles.TryGetValue(key, out filesSoFar);
+				rowLines[key] = linesSoFar + lineCount;
+				rowFiles[key] = filesSoFar + 1;
+			}
+
+			public string BuildText()
+			{
+				var text = new StringBuilder();
+				text.AppendLine("done");
+				text.AppendLine();
+				text.AppendLine(string.Format("Lines read: {0}", linesRead));
+				text.AppendLine(string.Format("Corrupted: {0}", corrupted));
+				text.AppendLine(string.Format("No match: {0}", noMatch));
+				// The row counts below can add up to more than this, because of shared lines.
+				text.AppendLine(string.Format("Matched: {0} ({1} by more than one key)", linesRead - corrupted - noMatch, shared));
+				text.AppendLine();
+				if (rowLines.Count == 0)
+					text.AppendLine("No key took part in this run.");
+				foreach (var row in rowLines)
+					text.AppendLine(string.Format("\"{0}\": {1} line(s) in {2} file(s)", row.Key, row.Value, rowFiles[row.Key]));
+				return text.ToString();
+			}
+		}
+
 		private void label1_Click(object sender, EventArgs e)
 		{
 
